The screen capture only ever contains the primary monitor. On a machine with two or more monitors, anything on the other screens is missing from the picture, with no sign that part of the desktop was left out. A capture should show the whole desktop, wherever the monitors sit relative to each other, including to the left of or above the primary one. Areas that belong to no monitor should be plain black. Callers will get a larger image whose top-left pixel is the corner of the combined desktop; with a single monitor the picture must stay the same.

CreateScreenCapture fixes its source point at 0, 0 and takes its size from GetSystemMetrics(0) and GetSystemMetrics(1). Those two indices describe the primary screen only, as the comment beside them says. The summary, however, promises simply to perform a screen capture, so a caller has no hint that a second monitor is dropped. Nothing fails either: the result is a valid picture that happens to be incomplete, which is the worst way for a capture to be wrong.

The cause is in both halves of the rectangle. The size is too small, and the origin is assumed to be the primary screen's corner. Windows puts 0, 0 at that corner, so a monitor placed to the left or above has negative coordinates. Widening the image alone would therefore only help when the extra monitors lie to the right or below, and would copy the wrong area in every other layout. Origin and size have to come from the same source.

That source is the virtual screen, the smallest rectangle enclosing all monitors. GetSystemMetrics already reports it through four further indices: 76 and 77 for the left and top edges, 78 and 79 for width and height. The function is already imported here with a suitable signature, so I only need other arguments. Bare numbers were tolerable for 0 and 1 with a comment next to them, but four values in the seventies deserve names, so I give them private constants that also mention the Windows names.

I consider two other ways to get the rectangle. WPF's SystemParameters has virtual screen properties, but they are in device-independent units, so at 150 percent scaling they would describe fewer pixels than CopyFromScreen needs. Windows Forms offers the rectangle in pixels, but it would probably mean an additional assembly reference for four integers. Staying with GetSystemMetrics keeps the units the method works in today.

Take a primary monitor of 1920 by 1080 with an identical one directly to its left. Today the source is 0, 0 and the bitmap is 1920 by 1080, so the left monitor is absent. With the virtual screen metrics, sourceX becomes -1920, sourceY stays 0, and the bitmap is 3840 by 1080. The copy then starts at the left monitor's corner and writes to the bitmap's origin, so both screens appear, with the primary one in the right half.

Monitors of different sizes add a case that cannot arise today. With a 1920 by 1080 primary and a 1280 by 1024 monitor to its right, aligned at the top, the rectangle is 3200 by 1080, and a strip 1280 wide and 56 high under the second monitor belongs to no screen. The bitmap is created as Format32bppArgb, so any pixel the copy leaves untouched would stay transparent, and its final colour would depend on later conversion. I clear the surface to opaque black before copying, which settles what such a strip looks like. Where a monitor exists, the copy overwrites the black.

For a single monitor the virtual screen and the primary screen coincide, so 1920 by 1080 still gives source 0, 0 and a 1920 by 1080 bitmap, and the clear is fully covered by the copy. The method keeps its name, signature and return type. What does change on a multi-monitor machine is the image size and the meaning of its first pixel. Code that maps screen coordinates onto the picture by assuming 0, 0 is the primary corner would be off in the left-hand example by 1920 pixels. Whether any caller does that still has to be checked, so I state the new origin in the method's documentation.

The larger area also costs memory: at four bytes per pixel, the two-monitor example needs twice what the primary screen alone does. That is inherent in showing the whole desktop, and the bitmap still sits in a using statement, so it does not linger. The comments that speak of the primary screen as the source become false and have to be reworded with the code.

A test of this depends on the machine it runs on, but one property holds everywhere: the pixel width and height of the returned image should equal metrics 78 and 79. A manual check is worth making with a monitor to the left and another layout with one above, because only those exercise negative origins, and with unequal heights to confirm that the uncovered strip is black. On a single monitor, the dimensions should match the primary screen exactly as they do now.

@@ -13,6 +13,25 @@
 	/// </summary>
 	public class CaptureScreenHelper
 	{
+		#region Private Constants
+
+		// GetSystemMetrics indices describing the virtual screen, i.e. the
+		// smallest rectangle that encloses all monitors, in pixels.
+
+		/// <summary>Left edge of the virtual screen (SM_XVIRTUALSCREEN).</summary>
+		private const int VirtualScreenLeft   = 76;
+
+		/// <summary>Top edge of the virtual screen (SM_YVIRTUALSCREEN).</summary>
+		private const int VirtualScreenTop    = 77;
+
+		/// <summary>Width of the virtual screen (SM_CXVIRTUALSCREEN).</summary>
+		private const int VirtualScreenWidth  = 78;
+
+		/// <summary>Height of the virtual screen (SM_CYVIRTUALSCREEN).</summary>
+		private const int VirtualScreenHeight = 79;
+
+		#endregion   // Private Constants
+
 		#region Public Methods
 
 		/// <summary>
@@ -35,22 +54,32 @@
 		}
 
 		/// <summary>
-		/// Perform screen capture.
+		/// Perform screen capture of the whole desktop, across all monitors.
 		/// </summary>
+		/// <remarks>
+		/// The top-left pixel of the result is the top-left corner of the rectangle that
+		/// encloses all monitors. This differs from the primary screen's corner when
+		/// another monitor is placed to the left of it or above it.
+		/// Areas of that rectangle which belong to no monitor are black.
+		/// </remarks>
 		/// <returns>Bitmap source of the screen capture performed.</returns>
 		public static BitmapSource CreateScreenCapture()
 		{
-			int    sourceX      = 0;
-			int    sourceY      = 0;
-			// GetSystemMetrics gives the primary screen size in pixels (SM_CXSCREEN = 0, SM_CYSCREEN = 1).
-			int    imageWidth   = GetSystemMetrics(0);
-			int    imageHeight  = GetSystemMetrics(1);
+			// The origin is relative to the primary screen's top-left corner, so it is
+			// negative when a monitor is placed to the left of the primary one or above it.
+			int    sourceX      = GetSystemMetrics(VirtualScreenLeft);
+			int    sourceY      = GetSystemMetrics(VirtualScreenTop);
+			int    imageWidth   = GetSystemMetrics(VirtualScreenWidth);
+			int    imageHeight  = GetSystemMetrics(VirtualScreenHeight);
 			using (Bitmap screenBitmap = new Bitmap(imageWidth, imageHeight, System.Drawing.Imaging.PixelFormat.Format32bppArgb))
 			{
 				// Capture the screen
 				using (var graphics = Graphics.FromImage(screenBitmap))
 				{
-					// Copies from the primary screen's top-left corner into the bitmap's origin.
+					// Monitors of different sizes leave areas that no screen covers; keep those black.
+					graphics.Clear(Color.Black);
+
+					// Copies from the virtual screen's top-left corner into the bitmap's origin.
 					graphics.CopyFromScreen(sourceX, sourceY, 0, 0, screenBitmap.Size);
 
 					// Create the CaptureImage used to encode the screen capture
@@ -76,6 +105,11 @@
 		[return: MarshalAs(UnmanagedType.Bool)]
 		private static extern bool DeleteObject(IntPtr hObject);
 
+		/// <summary>
+		/// Retrieve a system metric, such as a position or size of the virtual screen in pixels.
+		/// </summary>
+		/// <param name="nIndex">Index of the metric to retrieve.</param>
+		/// <returns>Value of the metric; positions may be negative.</returns>
 		[DllImport("user32.dll")]
 		private static extern int GetSystemMetrics(int nIndex);
 	}
